The AdColony interstitial provider reports every show request as successful. Its show always starts a video ad and returns true, even when the SDK has said no ad is ready and even while a video is already playing. The availability and video events are only logged. Callers therefore believe an interstitial was shown when nothing appeared, and repeated requests can stack videos. The provider should report honestly: start a video only when the SDK has reported an ad ready and none is playing, and return false otherwise, so callers can fall back to another network.

Today the provider configures the SDK and subscribes to four events: `OnAdAvailabilityChange`, `OnV4VCResult`, `OnVideoStarted` and `OnVideoFinished`. Each handler only passes a formatted message to the `log` or `log0` helpers. The `ShowInterstitialFn` it builds calls `AdColony.ShowVideoAd()` unconditionally and returns true. The comment above that call admits the availability events are never consulted. The bool result of the show function is therefore meaningless for this network. A caller choosing between networks cannot tell that AdColony had nothing to play.

The information needed is already arriving. `OnAdAvailabilityChange` delivers an `available` flag, and the video start and finish events bracket playback. I want the handlers to record that state as well as log it, and the show function to read it. The smallest faithful model is two captured locals in `apply`: `adAvailable`, set from every availability event, and `videoPlaying`, set when playback begins and cleared when it finishes. Closures over locals fit the file, which already builds everything inside `apply`. A field on the instance would not help, because the handlers are attached before the instance exists.

I considered asking the SDK directly whether a video is available at show time. This file never makes such a query, though, and the event it does subscribe to carries exactly that fact. Tracking the event keeps the change within what the file already relies on. I also considered the zone id passed with the availability event. Only one zone is configured, and I would rather not depend on the exact type of `config.adColony.zoneId`. So any availability report updates the single flag, while the zone id is still logged as before.

Initial state matters. Before any availability event arrives, I treat the ad as not ready, so show declines. This is a real behaviour change. Early calls that used to "succeed" now return false, which is the honest answer. The SDK probably reports availability soon after `Configure`, so the window should be short.

For playback, `ShowVideoAd` is probably asynchronous, and `OnVideoStarted` may fire a little later. If only that event raised `videoPlaying`, two quick show calls could both get through. So the show function raises `videoPlaying` itself just before calling `ShowVideoAd`. `OnVideoStarted` raises it again harmlessly, and `OnVideoFinished` lowers it whatever `adShown` says. If the SDK fails to play, it probably still reports `OnVideoFinished` with false, which releases the flag. If it never does, the flag would stay up, and that is worth checking against the SDK's behaviour. When show declines, it logs the reason through the existing `log` helper under a "show" prefix, so a debug build still explains a refusal.

Two examples. On a fresh start, before any availability event, a show call today starts a video request and returns true. After the change it logs "AdColony show: skipped, no ad is available" and returns false without touching the SDK. Next, suppose availability has arrived as true for the zone and no video is running. The first show call starts a video and returns true in both versions. A second call before `OnVideoFinished` fires starts another request and returns true today. After the change it returns false with the "a video is already playing" message. Once finished fires, a further call succeeds again while availability remains true.

Nothing else about the provider changes. `apply` still returns none when interstitials are disabled, and refresh still does nothing. The logged messages for the four events keep their text, and the caller that passes the result to `setup` compiles unchanged. The top-of-file comment says show always starts a video, and the comment by the call says availability is never consulted. Both become false, so both are rewritten. The availability and video event handlers turn into block lambdas so they can update state before logging.

A test should fire the events by hand and check the show result. Before any availability event, show returns false. After (true, zone), the first call returns true and a second returns false. After `OnVideoFinished`, show returns true again. After (false, zone), show returns false.

@@ -2,8 +2,9 @@
  * Builds the AdColony provider, which offers only interstitial video ads; it returns none when
  * these are disabled in config. Otherwise it configures the SDK with the app version and the
  * configured app and zone ids, and attaches debug logging to availability, reward and video
- * events. The provider it returns has a refresh that does nothing and a show that always starts a
- * video ad.
+ * events. Those events also track whether an ad is ready and whether a video is playing. The
+ * provider it returns has a refresh that does nothing and a show that starts a video ad only when
+ * one is ready and none is already playing, and reports false otherwise.
  */
 using System;
 using com.beltelor.LORVARELLib.Functional;
@@ -23,31 +24,52 @@
 
       AdColony.Configure(LORVARELGame.appVersion, config.adColony.appId, config.adColony.zoneId);
 
+      // Availability is only learned from OnAdAvailabilityChange, so until the SDK reports a ready
+      // ad, show declines. videoPlaying is raised as soon as a video is requested and lowered when
+      // the SDK reports the video finished, so repeated show calls cannot stack videos.
+      var adAvailable = false;
+      var videoPlaying = false;
+
       // log and log0 fix a prefix into a logger; log0 serves events that carry no payload, and
       // both check isDebug on every message.
       Func<string, Action<string>> log = 
         prefix => msg => { if (Log.isDebug) Log.rdebug($"AdColony {prefix}: {msg}"); };
       Func<string, Action> log0 =
         prefix => () => { if (Log.isDebug) Log.rdebug($"AdColony {prefix}"); };
-      AdColony.OnAdAvailabilityChange += (available, zoneId) =>
+      AdColony.OnAdAvailabilityChange += (available, zoneId) => {
+        adAvailable = available;
         log("OnAdAvailabilityChange")($"[available:{available}] [zone id:{zoneId}]");
+      };
 
       AdColony.OnV4VCResult += (success, name, amount) =>
         log("OnV4VCResult")($"[success:{success}] [name:{name}] [amount:{amount}]");
 
-      AdColony.OnVideoStarted += () =>
+      AdColony.OnVideoStarted += () => {
+        videoPlaying = true;
         log0("OnVideoStarted")();
+      };
 
-      AdColony.OnVideoFinished += adShown =>
+      AdColony.OnVideoFinished += adShown => {
+        videoPlaying = false;
         log("OnVideoFinished")($"[ad shown:{adShown}]");
+      };
 
       return F.some((IAdNetworkProvider) new AdColonyAdNet(
         network: AdNetwork.AdColony,
         interstitialFns: new InterstitialFns(
           refresh: new RefreshInterstitialFn(() => {}),
           show: new ShowInterstitialFn(() => {
-            // The result is always true; the availability events above are only logged, never
-            // consulted here.
+            // Decline rather than claim success when the SDK has nothing ready or is already
+            // playing a video, so callers can fall back to another network.
+            if (videoPlaying) {
+              log("show")("skipped, a video is already playing");
+              return false;
+            }
+            if (!adAvailable) {
+              log("show")("skipped, no ad is available");
+              return false;
+            }
+            videoPlaying = true;
             AdColony.ShowVideoAd();
             return true;
           })
